When a seller or pawner asks for more than the player has in cash, nothing says so when the trade opens. The player only learns it after pressing Deal. The player should be warned as soon as the trade starts, so they can haggle or refuse knowingly.

For seller and pawner customers, `InitializeTrade` already reacts to the player's cash. `offerMax` is the cash rounded by increment, and `offerMin` is capped at `Mathf.Min(trade.CustomerOffer, Cash)`. So with an asking price of 500 and 300 in cash, the counter-offer display runs only up to what the player can afford. The player is not told why. The only cash warning is in `DealButton`, where `Cash < counterOfferDisplay.CounterOffer` opens a generic warning window and returns. That check is about the counter offer, not the asking price. In practice the player finds out they cannot afford the item only by trying to deal.

I want the same warning window shown once, right after the counter-offer display is initialised, whenever the customer is a SELLER or PAWNER and `trade.CustomerOffer` is greater than `Game.Cash`. I reuse the existing texts: `TextService.Warning()` in red and `TextService.InsufficientSomething(TextService.Cash())`. Players then meet a message they already know. The call that builds this window moves into a small private helper, and `DealButton` and `InitializeTrade` both use it. `DealButton` keeps the same condition, window and early return. I considered blocking the trade or dismissing the customer instead. That would change the flow of the haggle, while the goal is only to inform the player. The cash check in `DealButton` already stops an unaffordable offer.

Buyers are left out, because the player receives money from them. The comparison is strict. An asking price equal to the cash is affordable, and `DealButton` also uses a strict comparison, so the two checks agree at the boundary. If the Trade ever produces a negative offer, the shield case, the condition `CustomerOffer > Cash` cannot hold for non-negative cash, so no spurious warning appears.

Some examples. Cash 300 and an asking price of 500: today nothing is shown at the start of the trade. With the change, the warning window opens as the trade begins, and `offerMin` is still 300. Cash 800 and an asking price of 500: no window, both before and after. A test should check that a seller trade with cash below the offer triggers the window once at trade start. It should also check that `DealButton` with too little cash still returns without ending the trade.

@@ -283,6 +283,12 @@
                 break;
         }
         counterOfferDisplay.Inizialize(CurrentCustomer.Type, offerMin, offerMax);
+        // Warn at once when the asking price is beyond the player's cash, instead of only when
+        // Deal is pressed.
+        if ((CurrentCustomer.Type == CustomerType.SELLER || CurrentCustomer.Type == CustomerType.PAWNER)
+                && trade.CustomerOffer > GameManager.Instance.Game.Cash) {
+            ShowInsufficientCashWindow();
+        }
     }
 
     private void EndTrade() {
@@ -358,6 +364,13 @@
         ReadyToEndTrade(false);
     }
 
+    private void ShowInsufficientCashWindow() {
+        AllWindowsCanvas.Instance.ShowGenericWindow(
+                TextService.ColoredText(TextService.RED_TEXT_COLOR, TextService.Warning()),
+                TextService.InsufficientSomething(TextService.Cash()),
+                false);
+    }
+
     public void DealButton() {
         SoundManager.Instance.PlayShopTableButtonSound(GameManager.Instance.Game.Shop.BaseShop.District);
         switch (CurrentCustomer.Type) {
@@ -365,10 +378,7 @@
             case CustomerType.PAWNER:
                 // Could happen that when the trade is accepted, the player has no money
                 if (GameManager.Instance.Game.Cash < counterOfferDisplay.CounterOffer) {
-                    AllWindowsCanvas.Instance.ShowGenericWindow(
-                            TextService.ColoredText(TextService.RED_TEXT_COLOR, TextService.Warning()),
-                            TextService.InsufficientSomething(TextService.Cash()),
-                            false);
+                    ShowInsufficientCashWindow();
                     return;
                 }
                 break;
